A reaction or finish that is triggered while an earlier one is still on screen does not play properly. The face and breath carry on from wherever they had got to, or stay frozen on their last frame, while the body may start afresh, so the parts drift apart. If the same motion is picked twice, nothing visibly restarts at all.

Every reaction and every finish should play from its beginning, with all its parts in step. Waiting must stay as it is: returning to it, or asking for it again, must not make a running wait animation or the emblem jump.

PlayReaction and PlayFinish both treat Animator.Play as if it meant "start this now". With only a state name and a layer, it does not quite mean that. Unity's default for the missing start time is negative infinity, and with that value a state that is already current on its layer simply keeps its present time. Play only starts from the first frame when the layer is in some other state. So the first reaction after a wait looks right, and the trouble begins with the second one in a row.

The face and breath suffer most because of how they are set up. Every reaction uses the same two states, reaction_facial and reaction_breath, and picks its variant through the floats ReactionFacialType and ReactionBreathType. Switching from one reaction to a different one therefore never changes the state name on those two layers. The floats change at once, so the new expression appears, but at the time the old one had reached.

The body works differently. Its state name is built from the motion type and the reaction value minus one, so a different reaction normally means a different state, and Play then starts it at zero. That is where the parts fall out of step: the body begins a new movement while the face is somewhere in the middle or already at its end.

Take a reaction with value 3 and a motion name of reaction_motion_a_02, and suppose a second reaction with value 4 arrives when the clips are at normalized time 0.6. Under the present lines the body goes to a name ending in 03 and starts at 0, while reaction_facial and reaction_breath stay at about 0.6 with their floats now set to 4. If those clips do not loop, the face finishes well before the body. Under the new lines all three layers are at 0 when the animator next evaluates.

The second case is the same reaction twice. The manager passes a motion type of UnityEngine.Random.Range(0 , 2) + 1, which is 1 or 2, so about half of the repeats ask for the same motion again. With value 3 and motion type 1 both times, the name is reaction_motion_a_02 both times. Today none of the three calls moves anything: the player triggers a reaction and sees the old one run on. With an explicit start time, the same inputs rewind body, face and breath together.

PlayFinish has the same weakness in a simpler form, since its four state names are constants. If it is called again while the still is in the finish states, all four calls leave the time alone, and a clip that has run out stays on its last frame. How often a finish is really requested twice on one still depends on the scene flow, which I would have to check, but the method should not rely on an unrelated call having moved the layers away first.

The fix is to pass a normalized time of 0 wherever a one-shot state is started. I put that in a small private method, PlayFromStart, because seven calls need it and the reason is not obvious from a bare 0f at the end of an argument list. It also keeps the difference between "rewind" and "run on" readable at each call: PlayFromStart means the first, a plain animator.Play means the second.

Giving a start time means giving a layer too, since the time is the third argument. The body motion has passed none so far, which Unity treats as -1, meaning the first state found with that name on any layer. I name that value AnyLayer and pass it explicitly, so the lookup stays exactly what it is now. Using a fixed index such as 0 for the body would be tempting, but nothing in these lines says which layer holds the motion states, and a wrong guess would stop the body from playing.

I considered two other ways. One is to send the layers through a neutral state before each reaction, but two Play calls on one layer in the same frame would most likely leave only the last one in effect, and splitting them over frames would show a flicker. The other is to call Rebind on the animator, which resets everything, including the emblem and the blend floats. Both disturb much more than the states that need to restart.

PlayWait deliberately stays with the plain call. A wait is a resting condition rather than an event, so asking for it while it is already running should not make the breathing jump. The emblem is the clearest case: PlayReaction does not play anything on EmblemLayer, so when a wait follows a reaction the emblem state is probably still running, and rewinding it would show a visible hitch. After a reaction the face and breath are in a different state anyway, so wait_facial and wait_breath start from the beginning as they do today. I add a comment there so that nobody later "completes" the change by rewinding the wait as well.

For callers the signatures are unchanged, and so are the state names, the floats and the order of the calls. What they will notice is the restart itself: a reaction or finish requested in quick succession now cuts the running one off and begins again. If some code asks for the same reaction every frame, it would hold the first frame instead of playing through. The manager looks event driven, so I do not expect that, but it is worth a quick check.

A play mode test with the real controller should pin this down. It should start a reaction, advance the animator to the middle of the clip, start another one and confirm that the normalized time on FacialLayer and BreathLayer is back near 0. It should repeat that with the same reaction and motion type to cover the body, and do the same for PlayFinish on its four states. A last case should call PlayWait twice with some time in between and confirm that the time on EmblemLayer keeps advancing, since that is the behaviour most easily broken by going too far.

@@ -1,9 +1,10 @@
 /*
  * Plays a character still's animations through one Animator. Facial, breath, emblem and lip states
- * sit on fixed layer indices, the body motion is played without a layer, and slime is a blend
+ * sit on fixed layer indices, the body motion is looked up over all layers, and slime is a blend
  * float. SetGamePhase writes the phase into four blend floats. PlayWait, PlayReaction and
- * PlayFinish jump several layers to named states at once, while ChangeLip, SetEnabledSlime and
- * BlackOutBg each change one detail.
+ * PlayFinish jump several layers to named states at once: PlayReaction and PlayFinish always
+ * start those states from the first frame, PlayWait lets a state that already plays run on.
+ * ChangeLip, SetEnabledSlime and BlackOutBg each change one detail.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 		private const int EmblemLayer = 4;
 		private const int SlimeLayer = 5;
 		private const int LipLayer = 6;
+		// Unity's own default: the first state with the given name is used, whatever its layer.
+		private const int AnyLayer = -1;
+
+		// 再生開始位置
+		// Normalized time of a state's first frame.
+		private const float StartNormalizedTime = 0f;
 
 		// プロパティ
 		/// <summary>パニッシュメント音声プレイヤー</summary>
@@ -52,17 +59,27 @@
 
 		public void PlayWait()
 		{
+			// No start time is passed on purpose: a layer that is already in its wait state runs on
+			// instead of jumping back to the first frame. This matters most for the emblem, which a
+			// reaction leaves alone and which must not hitch when the wait resumes.
 			animator.Play("wait_facial", FacialLayer);
 			animator.Play("wait_breath", BreathLayer);
 			animator.Play("emblem", EmblemLayer);
 		}
 
+		/// <summary>
+		/// リアクションを先頭から再生する
+		/// 再生中のリアクションがあれば打ち切って最初からやり直す
+		/// </summary>
 		public void PlayReaction(PunishmentReactionScriptData.ReactionType reactionType, int motionType)
 		{
 			animator.SetFloat("ReactionFacialType",(int)reactionType);
 			animator.SetFloat("ReactionBreathType",(int)reactionType);
-			animator.Play("reaction_facial", FacialLayer);
-			animator.Play("reaction_breath", BreathLayer);
+			// All reactions share these two states and differ only in the floats above, so the
+			// states have to be rewound. Otherwise a reaction that follows another one would pick
+			// up the face and breath at the point the previous one had reached.
+			PlayFromStart("reaction_facial", FacialLayer);
+			PlayFromStart("reaction_breath", BreathLayer);
 
 			string clipName = "reaction_motion_";
 			switch (motionType)
@@ -75,17 +92,22 @@
 			// "reaction_motion_a_02", and any motionType other than 1 or 2 gives
 			// "reaction_motion_02".
 			clipName += ((int)reactionType - 1).ToString("D2");
-			// No layer index is passed, so the state is looked up by name using Unity's default
-			// layer argument.
-			animator.Play(clipName);
+			// The body motion has no layer index of its own here, so the state is looked up by name
+			// over all layers. It is rewound as well: the same reaction with the same motionType
+			// gives the same state name again, and the body must start together with the face.
+			PlayFromStart(clipName, AnyLayer);
 		}
 
+		/// <summary>
+		/// フィニッシュを先頭から再生する
+		/// </summary>
 		public void PlayFinish()
 		{
-			animator.Play("finish_facial", FacialLayer);
-			animator.Play("finish_emblem", EmblemLayer);
-			animator.Play("finish_breath", BreathLayer);
-			animator.Play("finish_motion");
+			// Rewound on every layer, so that a repeated finish does not stay on its last frame.
+			PlayFromStart("finish_facial", FacialLayer);
+			PlayFromStart("finish_emblem", EmblemLayer);
+			PlayFromStart("finish_breath", BreathLayer);
+			PlayFromStart("finish_motion", AnyLayer);
 		}
 
 		public void ChangeLip(int id)
@@ -110,5 +132,17 @@
 			if (bgSprite == null) { return; }
 			bgSprite.color = isBlackOut ? Color.gray : Color.white;
 		}
+
+		/// <summary>
+		/// ステートを必ず先頭から再生する
+		/// </summary>
+		/// <param name="stateName">ステート名</param>
+		/// <param name="layer">レイヤーインデックス</param>
+		private void PlayFromStart(string stateName, int layer)
+		{
+			// Without a start time, Animator.Play leaves a state that is already playing at its
+			// current time, so the start time is always given here.
+			animator.Play(stateName, layer, StartNormalizedTime);
+		}
 	}
 }
